The version number field only ever accepts version 20. A record that carries another well-formed two-digit version, say 30, fails the big endian check, and auto-fix overwrites it with 20. Anyone examining records written for a different version has no way to say which one they expect. Let callers choose the expected two-digit version for a field, and have the value check, the byte-swap check and auto-fix all follow that choice. A version that does not fit in two decimal digits should be refused with an out-of-range error. Without a choice, everything must behave as it does today.

The field holds its version as four bytes: a space, two ASCII digits and a null. Today the only version it knows is 20, and that knowledge is spelled out three times. Value() compares Data with 20 32 30 00, NotLittleEndianValue() compares it with the same bytes written backwards, and AutoFix() assigns the forward bytes again. A comment in AutoFix() warns that its literal must stay equal to the one in Value(), so the coupling is already known but is held together only by hand.

The need is for a caller to state another version. The comment in Value() says the encoding stores two decimal digits, so the layout has room for more than 20, yet nothing in the class lets anyone ask for it. The strictness itself is right: a check should name one version and reject the rest. What is missing is a say in which version that is, so I want to keep the exact match and make its target selectable.

I will add an integer property, ExpectedRevision, that starts at 20, and one private method that turns it into the four stored bytes. All three users then draw on that method. Replacing only the literal in Value() would be worse than doing nothing, because AutoFix() would write a 20 that the field then rejects. I also considered loosening the check to accept any two digits, but that would quietly pass records that fail today and would leave AutoFix() with no clear value to write.

A property suits this better than a further constructor argument. The version can be set on a field however it was built, including through an object initialiser, and existing construction is untouched. An integer is also safer than a caller-supplied byte array, since the leading space, the digit order and the terminator stay under the control of the class and cannot be given wrongly.

Take Data of 20 33 30 00, which is version 30. Under the present lines Value() compares it with 20 32 30 00 and reports a mismatch, and AutoFix() turns it into 20. With ExpectedRevision set to 30, the encoding gives 0x33 for the tens and 0x30 for the units, so the comparison matches and AutoFix() writes those same bytes. Left at the default, the encoding gives 20 32 30 00, exactly the present literal, so the record still fails as it does now.

The byte-swap check gains as well. A swapped version 30 record holds 00 30 33 20. Today that differs from 00 30 32 20, so NotLittleEndianValue() finds nothing wrong even though the bytes are plainly reversed. Reversing the expected bytes means that, with 30 chosen, this check catches it. The forward and reversed forms can never coincide, because one begins with 0x20 and the other with 0x00, so no choice of version sets the two checks against each other. The method builds a new array on each call, so reversing it in place cannot disturb the forward value or anything held in Data.

Only 0 to 99 fits in two digits. A value of 100 would push the tens byte past '9' to 0x3A, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Single-digit versions get a leading zero, so 5 becomes 20 30 35 00. Setting the property does not touch Data; it matters only when a check or AutoFix() next runs. Both that exception and Array.Reverse need the System namespace imported.

Tests should pin the default first: the bytes AutoFix() writes, and the outcome of both checks for 20 32 30 00 and for its reverse. Then they should cover 30 in both byte orders, a repaired field passing with a non-default version, 0 and 99 accepted, and -1 and 100 refused. If fields are serialized by their public properties somewhere, the new one would probably appear there, which still has to be checked.

@@ -1,3 +1,4 @@
+  using System;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
@@ -7,6 +8,37 @@
   {
     public class VersionNumber : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Field
     {
+      int _expectedRevision = 20;
+
+      /// <summary>
+      /// Two digit version that the tests expect and AutoFix writes, 20 by default
+      /// </summary>
+      public int ExpectedRevision
+      {
+        get { return _expectedRevision; }
+        set
+        {
+          // Only two decimal digits fit between the leading space and the null terminator.
+          if (value < 0 || value > 99)
+            throw new ArgumentOutOfRangeException("value", value, "Version must be between 0 and 99");
+          _expectedRevision = value;
+        }
+      }
+
+      /// <summary>
+      /// Encode ExpectedRevision as it is stored in a record: space, tens, units, null
+      /// </summary>
+      byte[] ExpectedBytes()
+      {
+        return new byte[]
+        {
+          0x20,
+          (byte)('0' + _expectedRevision / 10),
+          (byte)('0' + _expectedRevision % 10),
+          0x00
+        };
+      }
+
       /// <summary>
       /// Constructor for VersionNumber
       /// </summary>
@@ -42,15 +74,16 @@
       Result Value()
       {
         // The format and encoding must be able to store two characters numerals in four bytes to describe a two decimal digits format identifier.
-        byte[] bigEndianValue = { 0x20, 0x32, 0x30, 0x00 }; // " 20 (Big Endian)";
-        // The bytes must match exactly. Any other version string fails, even a valid-looking one.
+        byte[] bigEndianValue = ExpectedBytes(); // 20 32 30 00 by default
+        // The bytes must match exactly. Any version other than ExpectedRevision fails, even a valid-looking one.
         return AssertTest.Equal(eLevel.INFO, "Assertion 2: Value is Big Endian", Data, bigEndianValue);
 
       }
       Result NotLittleEndianValue()
       {
-        // The same four bytes reversed, 00 30 32 20, identify a byte-swapped writer.
-        byte[] littleEndianValue = { 0x00, 0x30, 0x32, 0x20 };  // "0 20 (Little Endian)";
+        // The expected bytes reversed, 00 30 32 20 by default, identify a byte-swapped writer.
+        byte[] littleEndianValue = ExpectedBytes();
+        Array.Reverse(littleEndianValue);
         return AssertTest.NotEqual(eLevel.INFO, "Value is not Little Endian", Data, littleEndianValue);
       }
 
@@ -63,8 +96,8 @@
       }
       public override void AutoFix()
       {
-        // Must stay equal to the value asserted in Value(), so a repaired record passes.
-        Data = new byte[] { 0x20, 0x32, 0x30, 0x00 }; // " 20 (Big Endian)";
+        // Writes the same bytes that Value() asserts, so a repaired record passes.
+        Data = ExpectedBytes();
       }
     }
   }
